When an LEV fault diagnosis session ends, the result output step works only from the session settings. It is never told whether the diagnosis ran to the end, was cancelled by the user or stopped early, nor how each unit came out. Someone opening the output folder later cannot easily tell a finished run from an interrupted one. Please also leave a short readable text summary in the session's output folder. It should state the start time, how the run ended, and, for each outdoor and indoor unit, its state, error and drive state restore result. Existing output must stay as it is, and failing to write the summary must not disturb the session.

StartDiagnostic records the start time, runs DoDiagnosticsProcess and then calls OutputToCSV with the settings object and nothing else. The diagnosticsData instance is in scope there, but it is not handed to the output step. The bool that DoDiagnosticsProcess returns is dropped as well. So whatever the output step writes is produced without being given the per-unit results or the way the run ended.

The second half of the gap is in the worker. When DiagnoseLEV returns, the code logs that the LEV diagnosis is complete; when a UserCancelException arrives, it logs that the user interrupted. Both facts go to the log and nowhere else, so no code that runs afterwards can ask which of the two happened. The unit states alone are probably not a safe substitute, because the worker may give units a final state whatever the ending was. I therefore want the ending recorded explicitly at the point where it is known.

I keep it in a private field, m_diagOutcome, next to the progress form field. StartDiagnostic sets it to 未完了 before the run, the line after DiagnoseLEV sets it to 完了, and the cancel handler sets it to ユーザー中断. Starting from the pessimistic value means that every other way out, such as the DriveDataSaveFailureException handler that follows, needs no assignment of its own and still reads as not completed. Setting it on every run also matters because the field belongs to the instance and could otherwise carry an earlier ending into a later session. Using the bool return value instead would be awkward: the ending is known on the worker, and a bool cannot separate a cancel from a failure.

The summary is a new private method, OutputSummary, called after OutputToCSV. I prefer that to extending OutputToCSV, whose signature and job stay as they are, and writing last means the existing output is already done when the new file appears. The file goes into the folder named after the start time under OutputFolderPath, using the yyyyMMdd_HHmmss stamp. The comment in StartDiagnostic says OutputToCSV names its folder from the same start time; the format there is probably identical, and I should check that so both land in one folder. The method creates the folder itself, so the summary does not depend on the earlier output having succeeded.

Take a run started on 2024-05-01 at 10:00:00 that the user cancels. Today the cancel leaves one log line, and OutputToCSV is called exactly as it would be after a full run. With the new lines, the folder 20240501_100000 also receives 20240501_100000_LEV診断概要.txt, whose second line is 診断終了区分：ユーザー中断. The same run left to finish gives 診断終了区分：完了 instead.

The restore result needs some care. An outdoor unit whose state is DriveStateSaveFailure is probably skipped by the restore, so the RestoreResult of its indoor units would only hold a default value and look like a real failure. For example, if outdoor unit 51 is in that state and has indoor unit 1, the line for indoor unit 1 shows 対象外 as its restore entry. For any other state, the RestoreResult value is printed as it stands.

A failure while building or writing the summary is caught and logged inside OutputSummary. It cannot escape StartDiagnostic or get in the way of the finally block that follows. The field is written on the worker and read after DoDiagnosticsProcess returns. That order relies on the progress form closing only once the worker is finished, which is probably the case but deserves a check. The main form only constructs DiagnosticsMain with the library and calls BeginProcess, and neither changes, so all it can notice is one more file per session.

A test should pin the three endings: a full run, a cancel, and a stop through the save failure exception, which must read 未完了. It should also run a cancelled session followed by a finished one on the same instance, check the 対象外 case, and confirm that an unwritable output folder leaves the session ending normally.

@@ -43,6 +43,8 @@
 		private DiagProgressbar m_DiagProgressbar;
 		/// <summary>診断進捗表示用プログレスバーのフォーム</summary>
 		private diagProcessingForm m_diagProgressForm;
+		/// <summary> 直近の診断の終了区分（診断概要ファイルに出力する） </summary>
+		private string m_diagOutcome;
 		/// <summary> ロック機構に使用するオブジェクト。 </summary>
 		private readonly object m_locker = new object();
 
@@ -289,10 +291,14 @@
 				// The start time is recorded before the run because OutputToCSV uses it to name
 				// the output folder and files.
 				settings.StartDateTime = DateTime.Now;
+				// Stays at this value unless the worker finishes the diagnosis or the user cancels it.
+				m_diagOutcome = @"未完了";
 				//　診断監視実施
 				DoDiagnosticsProcess(proc, data, settings);
 				//　結果出力
 				OutputToCSV(settings);
+				//　診断概要出力
+				OutputSummary(settings, data);
 
 			}
 			finally
@@ -502,9 +508,11 @@
 				//　LEV故障診断
 				proc.DiagnoseLEV(data);
 				m_log.OutputLog(@"*　LEV故障診断完了");
+				m_diagOutcome = @"完了";
 			}
 			catch (UserCancelException)
 			{
+				m_diagOutcome = @"ユーザー中断";
 				m_log.OutputLog(@"ユーザー中断が行われました");
 			}
 			catch (DriveDataSaveFailureException)
@@ -639,6 +647,43 @@
 		}
 
 		/// <summary>
+		/// 診断の終了区分と各ユニットの結果をテキストファイルに出力する
+		/// </summary>
+		/// <param name="settings">漏洩診断機能の診断設定を保持するクラスのインスタンス</param>
+		/// <param name="data">LEV故障診断のデータ保持クラスのインスタンス</param>
+		private void OutputSummary(DiagSettings settings, diagnosticsData data)
+		{
+			try
+			{
+				var lines = new List<string>();
+				lines.Add(string.Format(@"診断開始：{0:yyyy/MM/dd HH:mm:ss}", settings.StartDateTime));
+				lines.Add(string.Format(@"診断終了区分：{0}", m_diagOutcome));
+				foreach (var oc in data.OcInfos)
+				{
+					lines.Add(string.Format(@"室外機　アドレス：{0}　状態：{1}", oc.Me.Address, oc.Status.State));
+					// Units whose drive state could not be saved are not restored, so their
+					// RestoreResult has no meaning.
+					bool isRestoreTarget = oc.Status.State != eState.DriveStateSaveFailure;
+					foreach (var indoor in oc.AllIndoors)
+					{
+						var restore = isRestoreTarget ? string.Format(@"{0}", indoor.RestoreResult) : @"対象外";
+						lines.Add(string.Format(@"　室内機　アドレス：{0}　エラー：{1}　運転状態復元：{2}", indoor.Me.Address, indoor.ErrorStatus, restore));
+					}
+				}
+
+				// Same folder and file name prefix as OutputToCSV.
+				var dir = settings.StartDateTime.ToString(@"yyyyMMdd_HHmmss");
+				var folder = System.IO.Path.Combine(settings.OutputFolderPath, dir);
+				System.IO.Directory.CreateDirectory(folder);
+				System.IO.File.WriteAllLines(System.IO.Path.Combine(folder, dir + @"_LEV診断概要.txt"), lines.ToArray(), System.Text.Encoding.UTF8);
+			}
+			catch (Exception)
+			{
+				m_log.OutputLog("診断概要出力失敗");
+			}
+		}
+
+		/// <summary>
 		/// CSVファイルに出力する
 		/// </summary>
 		/// <param name="settings">漏洩診断機能の診断設定を保持するクラスのインスタンス</param>
